Pickups pulled by the food or gold magnet feel unreliable. The pull only acts while the pickup is within a fixed 10 units of the player, so when the player moves away mid-pull the pickup simply stops and is left behind. It moves at a constant speed, can overshoot and jitter around the player when close, and follows the pickup's own rotation rather than the world. A pickup caught by an active magnet should stay caught until that magnet runs out, speed up until it reaches the player, never overshoot, and not be cleaned up while still being pulled. The catch distance and the speed-up should be tunable per pickup in the inspector.

Every frame, Update finds the object tagged "FartMan", reads its FartMan component and, if the matching magnet flag is set (foodMagnet for non-coins, GoldMagnet for coins), checks whether the pickup is closer than 10 units. If so, it calls transform.Translate with the normalized direction to the player times magnetSpeed times Time.deltaTime. The two branches are identical apart from the flag they test, and the distance check is repeated on every frame. That check is the root of the unreliability: the magnet is a per-frame proximity test, not a state the pickup can be in.

That shape produces three concrete problems. First, the pull is lost as soon as the distance reaches 10, so a pickup at (9, 0) being pulled toward a player who jumps to (0, 8) ends up about 12.04 units away and stops dead; it then just keeps scrolling left and is destroyed once it falls more than 10 units behind fartman. Second, the step size is fixed at magnetSpeed * Time.deltaTime regardless of remaining distance. With the default 15 and a frame of 0.02 seconds, the step is 0.3; if the pickup is 0.1 from the player it lands 0.2 on the other side, and the next frame pulls it back, so it can oscillate instead of arriving. Third, Translate without a Space argument works in local space, so a pickup that is rotated gets pushed along the wrong axis even though the direction was computed in world space.

What I want is a small piece of state on the pickup: once the matching magnet is active and the pickup comes within range, it is locked on, and it stays locked on until that magnet flag goes false. While locked, the pull speed starts at magnetSpeed and grows by a configurable acceleration, and the movement uses Vector3.MoveTowards on transform.position. MoveTowards works in world coordinates and never moves past its target, which fixes both the rotation issue and the overshoot in one call. The range becomes a public magnetRange defaulting to 10, so the present catch distance is unchanged unless someone tunes it, and magnetAcceleration defaults to 30. I keep magnetSpeed as the starting speed so existing prefabs with a custom value still behave sensibly.

I considered simply raising the hardcoded 10 or adding a second, larger release radius, but either still drops the pickup when the player moves far enough, and neither addresses overshoot. A lock that lasts for the magnet's duration matches what a player expects from a magnet pickup. I also considered capping the speed, but once locked the pickup closes distance quickly and MoveTowards stops exactly on the player, where the collision in FartMan probably collects it, so an uncapped ramp is harmless.

The two magnet branches collapse into one: a boolean picks GoldMagnet for coins and foodMagnet otherwise, which is exactly the pairing the old if/else-if encodes. If that flag is false, the pickup lets go and its current speed resets to magnetSpeed so the next magnet starts fresh. If it is true and the distance is below magnetRange, it locks on. If the player object cannot be found at all, I also release the lock and reset the speed, so a pickup never stays locked with nothing to pull it.

The cleanup condition has to change too. Currently an item more than 10 units left of fartman is destroyed regardless of anything else. A locked-on pickup could briefly lag behind while it accelerates, and destroying it then would undo the whole point of the lock. So the off-screen branch gets a !magnetized guard; because && binds tighter than ||, the game-over branch still destroys everything unconditionally. The comment above that condition is updated to say so.

Start now initialises the private current speed from magnetSpeed, so the first locked frame moves at the base speed rather than zero. The header comment also claims the pickup is pulled whenever the player has the matching flag; it gets rewritten to describe the range, lock and release, since that description would otherwise be false.

Some examples with defaults. A food pickup at (12, 0) with the food magnet active and the player at the origin: old and new both do nothing magnet-wise, because 12 is not below 10. When scrolling brings it to (9.5, 0), old pulls 0.3 per 0.02-second frame; new locks on and pulls 0.3 in that frame, then about 0.312 the next as the speed grows by 0.6. If the player then moves so the distance is 12, old stops, new keeps pulling. A coin 0.1 from the player with GoldMagnet on: old moves it 0.3 and overshoots; new places it exactly on the player.

A test should pin down that the lock survives the distance growing past magnetRange while the flag stays set, that clearing the flag releases the lock and resets the speed, that a coin ignores foodMagnet and a non-coin ignores GoldMagnet, that MoveTowards never overshoots for a step larger than the remaining distance, and that a locked pickup far left of fartman survives while game over still destroys it. The public fields FartMan reads, such as incBeans, are untouched, and magnetSpeed keeps its name and default.

@@ -1,8 +1,9 @@
 /*
  * Moves a pickup left and pulls it toward the player. Start copies the spawner's speed bonus. Each
  * Update measures the distance to the object named "fartman" and starts scrolling once it is
- * within coinRange. While the tagged player has the matching magnet flag, the pickup is pulled
- * toward the player.
+ * within coinRange. While the tagged player has the matching magnet flag, a pickup that comes
+ * within magnetRange locks on and is pulled toward the player, speeding up until it arrives; the
+ * lock holds until that magnet flag is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     public bool isCoin;
     public bool startMoving;
     public float magnetSpeed = 15f;
+    /// <summary>
+    /// Distance from the player within which an active magnet catches this pickup.
+    /// </summary>
+    public float magnetRange = 10f;
+    /// <summary>
+    /// Units per second added to the pull speed each second while the pickup is locked on.
+    /// </summary>
+    public float magnetAcceleration = 30f;
+    public bool magnetized;
+    private float currentMagnetSpeed;
     public bool incBeans;
 	public bool incCheese;
 	public bool incPizza;
@@ -29,6 +40,7 @@
     public int points;
 	// Use this for initialization
 	void Start () {
+		currentMagnetSpeed = magnetSpeed;
 		// Only items with a positive xSpeed take the spawner's bonus; the others keep the speedMod
 		// set in the inspector.
 		if (xSpeed > 0 && GameObject.FindGameObjectWithTag ("Spawner")) {
@@ -57,8 +69,9 @@
         }
 
         // && binds tighter than ||, so a game over alone destroys the item; otherwise it is
-        // destroyed once it is more than 10 units left of fartman.
-        if (GameObject.FindGameObjectWithTag("GUI").GetComponent<GuiManager>().gameOver || GameObject.Find("fartman") && transform.position.x < GameObject.Find("fartman").transform.position.x - 10)
+        // destroyed once it is more than 10 units left of fartman, unless a magnet has locked on
+        // to it and is still pulling it in.
+        if (GameObject.FindGameObjectWithTag("GUI").GetComponent<GuiManager>().gameOver || !magnetized && GameObject.Find("fartman") && transform.position.x < GameObject.Find("fartman").transform.position.x - 10)
         {
             Destroy(gameObject);
         }
@@ -66,22 +79,31 @@
         if (player)
         {
             FartManComponent = player.GetComponent<FartMan>();
-            // Non-coins follow the food magnet and coins follow the gold magnet; either pull
-            // applies only within 10 units of the player.
-            if (FartManComponent.foodMagnet && isCoin == false)
+            // Non-coins follow the food magnet and coins follow the gold magnet.
+            bool magnetActive = isCoin ? FartManComponent.GoldMagnet : FartManComponent.foodMagnet;
+            if (!magnetActive)
             {
-                if (Vector3.Distance(transform.position, player.transform.position) < 10)
-                {
-                    transform.Translate((player.transform.position - transform.position).normalized * magnetSpeed * Time.deltaTime);
-                }
+                // The magnet has run out, so let go and start from the base speed next time.
+                magnetized = false;
+                currentMagnetSpeed = magnetSpeed;
             }
-            else if(FartManComponent.GoldMagnet && isCoin)
+            else if (Vector3.Distance(transform.position, player.transform.position) < magnetRange)
             {
-                if (Vector3.Distance(transform.position, player.transform.position) < 10)
-                {
-                    transform.Translate((player.transform.position - transform.position).normalized * magnetSpeed * Time.deltaTime);
-                }
+                magnetized = true;
             }
+
+            if (magnetized)
+            {
+                // Move in world space and never past the player, so the pull neither depends on
+                // the pickup's rotation nor overshoots and jitters around the player.
+                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, currentMagnetSpeed * Time.deltaTime);
+                currentMagnetSpeed += magnetAcceleration * Time.deltaTime;
+            }
+        }
+        else
+        {
+            magnetized = false;
+            currentMagnetSpeed = magnetSpeed;
         }
 	}
 }
